Property values that contain a double quote do not survive saving and loading. The value is written between quotes exactly as it stands, so an inner quote ends the text early and the rest of the value is read back wrong. The reader also mishandles the end of the buffer: the last character is never examined, so a closing node character at the very end is swallowed. Reading from a position already at the end can run past the buffer. Labels also treat "&" as a mnemonic marker. A value should show, save and reload exactly as typed.

The parsing constructor reads one character into `a` before the loop starts and then, inside the loop, handles `a` and fetches the next character, advancing `p_position` each time. The loop runs while `p_position < p_length`. So once the last character of the buffer has been fetched, `p_position` equals `p_length`, the loop ends, and that last `a` is never handled. The same pre-read also runs unconditionally, so calling the constructor with `p_position` already at `p_length` reads one character beyond the range the caller declared, which throws when the array has exactly that length.

Here is a concrete trace. Take a buffer whose last six characters are `"abc">`, with `p_length` just past the `>`. The opening quote sets `ende` and `m_valid`. Then `a`, `b` and `c` are appended, and the closing quote flips `ende` back. The `>` is fetched and `p_position` reaches `p_length`, so the loop stops. Text is `abc` and the property is valid, but the `>` is neither handled nor put back. The node delimiter branch that would step `p_position` back never runs. The Node parser returns to a position past the node end it was waiting for.

The second gap is quoting. `save` writes `"` + Text + `"`, and the reader flips `ende` on every quote. Suppose a user types the value `sagt "hallo"`. It is saved as `"sagt "hallo""`, and reading that back gives `sagt ` inside text, then `hallo` outside text, then an empty quoted pair. The result is `sagt hallo`. The quotes are gone, and a separator inside the quoted part would have cut the value short. Nothing the user can type escapes a quote, so the file format cannot hold such a value at all.

The third problem is display only. A Label treats `&` as a mnemonic prefix by default. A value such as `a&b` therefore shows as `ab` with an underlined `b`, even though `Text` holds the right string. The label exists to show the value, so it should show it literally. Setting `UseMnemonic` to false in each of the three constructors fixes this without touching `Text` or any getter.

For the quote I double it, in the way CSV does, rather than add a backslash escape. A backslash escape would change how every existing file containing a backslash inside a value is read, and such values are ordinary text. A doubled quote inside a quoted value is different. The old reader turns `"a""b"` into `ab` by closing and reopening the text, and `save` itself never produced that shape except when a value already held a quote, and those files were already broken. So files without quotes in their values are written byte for byte as before and read back as before. Only the case that never worked changes meaning.

I rewrite the reading loop instead of patching the pre-read. The new loop looks at `p_file[p_position]` first and decides, and only then moves the position. The last character of the buffer is then handled like every other one, and nothing is read unless `p_position < p_length` holds. The put-back for node delimiters also becomes simpler. A node start or end outside text is simply not consumed and the loop breaks, leaving `p_position` on it. That is the same spot the old `p_position--` produced. A separator outside text is consumed and then ends the value, as before.

Inside text, a quote needs one character of lookahead. If the next position is still below `p_length` and holds another quote, one literal quote is appended and the position moves by two. Otherwise the quote closes the text and the position moves by one. Outside text, a quote opens text and sets `m_valid`, exactly as any quote did before. So the rule that a property is valid if and only if a quote appeared is kept, and the Node parser, which adds only valid properties, keeps the same filter. Characters outside text that are neither separators nor delimiters are still appended. So `"x"y` still reads as `xy`, which I leave alone on purpose.

The value is collected in a StringBuilder and assigned to `Text` once at the end. Before, `Text += a` was executed per character on a live Label, which re-measures an AutoSize control every time. The result is the same string. This needs `using System.Text;` at the top, and the file already imports namespaces that way.

With the new lines the first example stops on the `>`. `p_position` points at it, Text is `abc`, and the Node parser sees the node end next. For the second example `save` writes `"sagt ""hallo"""`. Reading it opens text, collects `sagt `, turns the first pair into a quote, collects `hallo`, turns the next pair into a quote, and closes on the final quote. Text is `sagt "hallo"` again and the property is valid.

There are some edge cases. An empty quoted value `""` followed by a space opens text, then sees a quote whose neighbour is not a quote, so it closes. The value is empty and valid, as before. Three quotes in a row inside text give one literal quote and then a close. An unterminated quote at the end of the buffer now keeps its last character, where the old loop dropped it. A constructor call at `p_position == p_length` now returns an empty, invalid property without touching the position, where it used to index out of range. Node probably guards its own loop with the same bound, so it should simply not add that property. That still has to be checked in Node, since a caller that loops on a zero-length read would spin.

A value containing a newline or a node delimiter was already safe inside quotes, because only quotes are special there. Doubling changes nothing about that. `Text.Replace` is safe to call because a Label returns an empty string rather than null for its text.

Callers keep what they get. The string constructor and the parameterless constructor still set the same Text. The typed getters and setters still convert `Text` in the same way. `makecopy` still copies `Text` and `m_valid`. Values without quotes save exactly as before. The only outward differences are three. Quotes inside values now round-trip. Labels show `&` literally. A node delimiter or last character at the end of the buffer is no longer lost.

The comments have to follow the code. The header comment now mentions doubled quotes. The comment on `save` explains the doubling next to the existing note about validity. The loop comments describe put-back by not consuming instead of stepping back.

A test should save a property whose value contains quotes and a separator, such as `sagt "hallo" dort`, read it back through the parsing constructor, and compare the text and validity. Another test should read a buffer that ends right after a closing quote and a node end, and check that `p_position` is left on the node end character. A third should read `""` followed by a separator and expect an empty valid value. A fourth should call the constructor at the end of the buffer and expect an invalid property with the position unchanged.

@@ -1,11 +1,13 @@
 /*
  * Defines a property value shown as a clickable, draggable Label whose Text holds the value. The
  * parsing constructor reads one value from the shared character buffer and moves the caller's
- * position past it, and m_valid records whether it was quoted. The Node parser keeps only valid
- * ones. Typed getters and setters convert Text, save writes it back quoted, and the event handlers
+ * position past it, and m_valid records whether it was quoted. Inside quotes two quotes in a row
+ * stand for one quote character. The Node parser keeps only valid ones. Typed getters and setters
+ * convert Text, save writes it back quoted with inner quotes doubled, and the event handlers
  * report selection to the shared XMLEditor instance.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MyXMLEditor {
@@ -21,6 +23,8 @@
         public Property() {
             Text = "neu";
             AutoSize = true;
+            // Der Wert wird wörtlich angezeigt, "&" ist kein Tastenkürzel
+            UseMnemonic = false;
             MinimumSize = new System.Drawing.Size (30, 16);
             MaximumSize = new System.Drawing.Size (200, 29);
             Click += new EventHandler (Property_Click);
@@ -36,6 +40,8 @@
         /// </summary>
         public Property (string p_wert) {
             AutoSize = true;
+            // Der Wert wird wörtlich angezeigt, "&" ist kein Tastenkürzel
+            UseMnemonic = false;
             MinimumSize = new System.Drawing.Size (30, 16);
             MaximumSize = new System.Drawing.Size (200, 29);
             Click += new EventHandler (Property_Click);
@@ -49,6 +55,8 @@
 
         public Property (char[] p_file, ref int p_position, ref int p_length, Trennzeichen p_trennzeichen) {
             AutoSize = true;
+            // Der Wert wird wörtlich angezeigt, "&" ist kein Tastenkürzel
+            UseMnemonic = false;
             MinimumSize = new System.Drawing.Size (30, 16);
             MaximumSize = new System.Drawing.Size (200, 29);
             Click += new EventHandler (Property_Click);
@@ -58,44 +66,55 @@
             BorderStyle = BorderStyle.Fixed3D;
             MouseMove += new MouseEventHandler (Property_MouseMove);
 
-            // Lese A
-            char a = '0';
-            // The position already points past the character held in a when the loop starts.
-            a = p_file[p_position++];
-
-            bool ende = false;
+            // Der Wert wird gesammelt und erst am Ende in Text geschrieben
+            StringBuilder wert = new StringBuilder ();
+            bool imText = false;
             m_valid = false;
+            // Every character is examined before the position moves past it, so the last
+            // character of the buffer is handled like any other and nothing is read at or
+            // beyond p_length.
             while (p_position < p_length)
             {
+                char a = p_file[p_position];
+                if (imText == true) {
+                    // Inside quotes every character belongs to the value. Two quotes in a row
+                    // stand for one quote character, a single quote closes the text.
+                    if (a == '"') {
+                        if ((p_position + 1 < p_length) && (p_file[p_position + 1] == '"')) {
+                            wert.Append ('"');
+                            p_position += 2;
+                        } else {
+                            imText = false;
+                            p_position++;
+                        }
+                    } else {
+                        wert.Append (a);
+                        p_position++;
+                    }
+                    continue;
+                }
                 // Knotenanfang oder -ende außerhalb eines Textes beendet die Eigenschaft
-                if ((ende == false) && ((p_trennzeichen.isNodeEnd (a) == true) || (p_trennzeichen.isNodeStart (a) == true))) {
-                    // A node delimiter outside quotes is put back so the Node parser reads it next
-                    // and can switch state.
-                    p_position--;
-                    return;
+                if ((p_trennzeichen.isNodeEnd (a) == true) || (p_trennzeichen.isNodeStart (a) == true)) {
+                    // A node delimiter outside quotes is not consumed, so the Node parser reads
+                    // it next and can switch state.
+                    break;
                 }
+                p_position++;
                 // Ist A ein "?
                 if (a == '"') {
-                    // A quote toggles whether characters are inside text, and any quote marks the
-                    // value valid. For input "x y" followed by a space, Text becomes x y and the
-                    // space then ends it.
-                    ende = !ende;
+                    // A quote opens text, and any quote marks the value valid. For input "x y"
+                    // followed by a space, Text becomes x y and the space then ends it.
+                    imText = true;
                     m_valid = true;
-                    a = p_file[p_position++];
+                } else if (p_trennzeichen.isTrennzeichen (a) == true) {
+                    // Außerhalb eines Textes beendet ein Trennzeichen die Eigenschaft. It stays
+                    // consumed, unlike a node delimiter.
+                    break;
                 } else {
-                    // Ist "Ende false"?
-                    if (ende == false) {
-                        // Außerhalb eines Textes beendet ein Trennzeichen die Eigenschaft
-                        bool hilf = p_trennzeichen.isTrennzeichen (a);
-                        // A separator outside quotes ends the value and stays consumed, unlike a
-                        // node delimiter.
-                        if (hilf == false) Text += a; else return;
-                    } else
-                        Text += a;
-                    a = p_file[p_position];
-                    p_position++;
+                    wert.Append (a);
                 }
             }
+            Text = wert.ToString ();
         }
         //
         //
@@ -152,7 +171,9 @@
 
         public void save (ref System.IO.StreamWriter p_stream) {
             // The quotes make the parser mark this property valid when the file is loaded again.
-            p_stream.Write ("\"" + Text + "\"");
+            // A quote inside the value is written twice so that it does not close the text; the
+            // parser turns the pair back into one quote.
+            p_stream.Write ("\"" + Text.Replace ("\"", "\"\"") + "\"");
         }
         //
         // Erzeugt eine Kopie
